Adding rows with 行追加 breaks once the key numbers reach the top of their range. New keys are supposed to stay below 100, but after 99 the form inserts 100. The next lookup ignores 100 and still reports 99, so every later add tries 100 again. That either collides with an existing key or fails the same way every time. Keys freed by deletions below 100 are never reused. Also, emptying the range brings up an error dialog on every reload, even though an empty table is normal. Adding should use a free key below the limit, and clearly refuse when none is left.

The form numbers new rows from `_Item_ID_MAX`. `Get_Key_ID_MAX` fills it by running `SELECT MAX(Standerd_ID) ... WHERE Standerd_ID <100`, because `_ITEM_MAX` is 100. `AddDB_MS` then inserts `(_Item_ID_MAX + 1)` as the only column of a new row. The filter exists so that keys of 100 and above, such as 150 in the example comment in `Get_Key_ID_MAX`, do not push the numbering up. Nothing on the insert side respects that limit, though.

Take a table holding keys 1 through 99 plus 150. `Get_Key_ID_MAX` returns 99, and the first 行追加 inserts 100, which probably succeeds. `Db_Disp` rereads the MAX, and because the WHERE clause excludes 100 the result is 99 again. The next 行追加 builds `INSERT INTO t_規格名マスター(Standerd_ID)  VALUES (100);` a second time. If the key column is unique, which it probably is, that fails with "追加実行エラー" on every attempt. If it is not unique, the table ends up with duplicate keys. `DeleteDB` and `UpdateDB` match on that key, so duplicates would turn one delete or update into several. Either way the form has written a key outside the range that its own numbering watches. From then on adding cannot recover without someone editing the table by hand.

A second weakness is in the same lookup. When no key below 100 exists, MAX comes back as DBNull. The code shows "「t_規格名マスター」で最大ＩＤが取得できません。" and leaves `_Item_ID_MAX` unchanged. An empty range is an ordinary state: a new table, or one where the user has just deleted every row. `Db_Disp` calls `Get_Key_ID_MAX` after each load, each add and each delete, so the user gets an error dialog every time the grid refreshes. The value that is kept is also stale. After deleting keys 1 to 5, the next add uses 6, although nothing below 100 exists any more. The comment on that branch calls this "keeps its previous value", and that is exactly the part I want to change. An empty range should simply mean the highest key is 0, so the next key is 1, with no dialog.

The fix has two parts. When `_Item_ID_MAX + 1` is still below `_ITEM_MAX`, nothing changes: that number is above every key under the limit and below the limit, so it is free. That is the normal path, and it should still produce the same keys as today. Only when that number would reach `_ITEM_MAX` does the form need to look further. It then reads the keys below the limit in ascending order and takes the lowest positive number that is missing. If every number from 1 to 99 is taken, it reports that no key is free and inserts nothing.

I considered a few other approaches. The smallest would be to refuse when `_Item_ID_MAX + 1 >= _ITEM_MAX`. That stops the bad insert, but it leaves a table with deleted rows permanently full, even with gaps sitting right there. Raising `_ITEM_MAX` only postpones the problem, and the limit exists to keep the two key ranges apart. Letting the insert fail on the duplicate and showing the database error is what already happens, and it gives no hint about the real cause. Filling gaps only when the top is reached keeps key order unchanged for everyone who never gets near 99. That keeps the behaviour change as small as the problem allows.

The gap search lives in its own private method next to `Get_Key_ID_MAX`, in the same style. It uses an `OleDbDataAdapter` on `_OleConn`, fills a `DataSet`, and disposes both at the end. The query is the same key filter, `WHERE Standerd_ID <100`, with `ORDER BY Standerd_ID`. The walk starts with a candidate of 1 and visits the keys in order. A DBNull key, or one below the candidate, is skipped. This also covers 0 or negative keys, if the table holds any. A key equal to the candidate moves the candidate up by one. The first key above the candidate proves the candidate is free, so the loop stops. If the candidate ends at `_ITEM_MAX`, nothing is free and the method returns -1. Keys are read with `int.Parse(obj.ToString())`, the same way `Get_Key_ID_MAX` and `DeleteRow_DataGrid` already read them.

`AddDB_MS` asks for the key before the "本当に追加しますか？" confirmation. Asking the user to confirm and then refusing would be backwards. When the result is -1, it shows a message on `_MsgTytle_Err` naming the table and the highest usable number, `_ITEM_MAX - 1`, then returns without touching the database. Otherwise the existing flow is unchanged. The INSERT text is built from the chosen key instead of `_Item_ID_MAX + 1`. The success message and the `Db_Disp` reload stay exactly as they are.

The `_Item_ID_MAX++` after a successful insert no longer fits. Its comment already says `Db_Disp` rereads the MAX straight afterwards. When the new key fills a gap, incrementing would be wrong for the moment before that reread. Since the reread always happens, I drop the increment and leave a short comment saying why. On the normal path the value after `Db_Disp` is the same as before, because MAX is recomputed from the table either way.

In `Get_Key_ID_MAX`, the DBNull branch sets `_Item_ID_MAX` to 0 and shows nothing. That covers both the first load of an empty table and a range emptied by deletions. In the first case the old code also ended at 0, but it showed a dialog. The comment above the branch and the doc comments on `_ITEM_MAX` and `_Item_ID_MAX` currently say the value stays at its previous value and that new rows always take max plus one. They need rewording so they describe gap filling at the limit and the reset to 0.

Some edge cases need checking. Keys 1, 2, 5 and 150 still give MAX 5, so the next add gets 6, as the existing example comment says. Keys 1 through 99 with 150 present give MAX 99. Now the gap search finds nothing and the add is refused with a message, where the old code inserted 100. Keys 1 through 99 with 40 deleted give MAX 99, and the add inserts 40. After 40 is added the range is full, and the next add is refused. An empty range gives MAX DBNull, so `_Item_ID_MAX` becomes 0, no dialog appears, and the add inserts 1. A table holding key 100 from a past add under the old code is left alone: the search ignores it, and the new code never creates it again.

The behaviour callers can notice all sits inside this form's UI. `Frm_Master` only constructs the form with `new Frm_MsKikaku()`, and no public member changes. The visible differences are these: the error dialog on an empty range disappears; a new refusal message appears when no key is free; and keys freed below the limit get reused once numbering reaches it.

One window remains. If another client inserts keys between the reload and the add, a stale `_Item_ID_MAX` could still collide. The insert's existing error handling reports that, as it does today. Closing that window would need a change to how the table is locked. That is outside what this task asks for.

A test should pin down these cases. With keys 1 to 5, adding inserts 6. With 1 to 99 except 40, adding inserts 40. With 1 to 99 complete, adding inserts nothing and shows the refusal. With a key of 150 present, it never affects the number chosen. Deleting every row and reloading shows no error, and the next add uses 1. The gap search also needs a check against a table that already holds a 100 written under the old behaviour. That case should behave exactly like a full or gapped range below 100.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Get_Key_ID_MAX only looks at keys below this value, so new rows are numbered after the
-        /// highest key under 100, whatever larger keys exist.
+        /// highest key under 100, whatever larger keys exist. AddDB_MS never inserts a key at or
+        /// above this value; when the next number would reach it, the lowest free key below it is
+        /// used instead, and with none free nothing is added.
         /// </summary>
         private static int _ITEM_MAX = 100;
 
@@ -49,8 +51,8 @@
         /// </summary>
         private int[] _c_DGV_COL_DISABLE = new int[1];
         /// <summary>
-        /// Highest key below _ITEM_MAX. AddDB_MS inserts this plus one. It stays 0 until a MAX is
-        /// read.
+        /// Highest key below _ITEM_MAX, or 0 when no key lies below it. AddDB_MS inserts this plus
+        /// one while that stays below _ITEM_MAX; otherwise it fills the lowest gap.
         /// </summary>
         private int _Item_ID_MAX = 0;
 
@@ -313,19 +315,55 @@
             daMax.Fill(dsMax);
             object[] obj = dsMax.Tables[0].Rows[0].ItemArray;
 
-            // With no key below _ITEM_MAX, MAX returns DBNull and _Item_ID_MAX keeps its previous
-            // value; on first load that is 0, so the next insert uses 1.
+            // With no key below _ITEM_MAX, MAX returns DBNull. That is a normal empty range, so
+            // _Item_ID_MAX is reset to 0 without a message and the next insert uses 1.
             if (obj[0] != null && obj[0] != DBNull.Value) //nullの時はMAX値を取得できていない = データ無し。
             {
                 _Item_ID_MAX = int.Parse(obj[0].ToString()) ;
             }else
             {
-                MessageBox.Show("「" + _c_TABLE1 + "」で最大ＩＤが取得できません。", _MsgTytle_Err);
+                _Item_ID_MAX = 0;   // データ無し = 1から採番する
             }
             dsMax.Dispose();
             daMax.Dispose();
 
 
+        }
+
+        /// <summary>
+        /// 追加用の空きキーを取得 (無い時は -1)
+        /// </summary>
+        private int Get_Next_Key_ID()
+        {
+            // While the next number stays below _ITEM_MAX it is above every key in the range, so
+            // it is free and no lookup is needed.
+            if (_Item_ID_MAX + 1 < _ITEM_MAX) return _Item_ID_MAX + 1;
+
+            // The top is reached: walk the keys below _ITEM_MAX in order and take the first gap.
+            // Example: keys 1..99 without 40 give 40; keys 1..99 complete give -1.
+            string SQLstr = "SELECT " + _c_KEY_ID1 + " FROM " + _c_TABLE1;
+            SQLstr += " WHERE " + _c_KEY_ID1 + " <" + _ITEM_MAX;
+            SQLstr += " ORDER BY " + _c_KEY_ID1;
+
+            OleDbDataAdapter daKey = new OleDbDataAdapter(SQLstr, _OleConn);
+
+            DataSet dsKey = new DataSet();
+            daKey.Fill(dsKey);
+
+            int iNext_ID = 1;
+            foreach (DataRow dr in dsKey.Tables[0].Rows)
+            {
+                if (dr[0] == null || dr[0] == DBNull.Value) continue;
+                int iKey_ID = int.Parse(dr[0].ToString());
+                if (iKey_ID < iNext_ID) continue;   // 0以下・重複は飛ばす
+                if (iKey_ID > iNext_ID) break;      // 空きが見つかった
+                iNext_ID++;
+            }
+            dsKey.Dispose();
+            daKey.Dispose();
+
+            if (iNext_ID >= _ITEM_MAX) return -1;   // 空き無し
+            return iNext_ID;
         }
 
 
@@ -436,6 +474,15 @@
         /// </summary>
         private void AddDB_MS()
         {
+            // The key is chosen before asking, so a full range is reported without a confirmation
+            // that could not be honoured.
+            int iNew_ID = Get_Next_Key_ID();
+            if (iNew_ID < 0)
+            {
+                MessageBox.Show("「" + _c_TABLE1 + "」で追加できるＩＤがありません。(上限=" + (_ITEM_MAX - 1) + ")", _MsgTytle_Err);
+                return;
+            }
+
             DialogResult result = MessageBox.Show("本当に追加しますか？", "確認",
                 MessageBoxButtons.OKCancel);
             //何が選択されたか調べる
@@ -459,8 +506,9 @@
 
 
                 // Only the key is inserted. The other columns get whatever the table gives a new
-                // row, and the user fills them in afterwards and saves with DB更新.
-                string strIDADD = (_Item_ID_MAX + 1).ToString() ;
+                // row, and the user fills them in afterwards and saves with DB更新. The key always
+                // lies below _ITEM_MAX, so Get_Key_ID_MAX sees it after the reload.
+                string strIDADD = iNew_ID.ToString() ;
 
                 //＜ SQL - INSERT の基礎　 ＞
                 strSQL = "INSERT INTO " + strTable  ;
@@ -476,8 +524,8 @@
                     cmdInsert.ExecuteNonQuery();
 
                     isSaved = true;
-                    // Incremented only on success. Db_Disp below reads the MAX again anyway.
-                    _Item_ID_MAX++;
+                    // _Item_ID_MAX is not bumped here: the new key may fill a gap below it, and
+                    // Db_Disp below reads the MAX again.
                 }
                 catch (Exception ex)
                 {
